Device discovery is not real today. ScanDevicesAsync always publishes the same two "USB Camera" entries, both marked Online without touching any hardware, and it empties UsbDevices instead of filling it. Those entries use cam_usb_N ids, while cameras added through AddUsbCameraAsync use cam_N. As a result, a camera picked from the discovery list can never be refreshed or matched with its service. Discovery should list the cameras the USB scan actually finds, mark cameras that cannot be read as Offline, and use the same ids as the rest of the manager. A camera added from discovery should then be refreshable.

ScanDevicesAsync clears DiscoveredDevices and UsbDevices, then adds two hard-coded DeviceInfo entries, cam_usb_0 and cam_usb_1. Both are Online with "USB: Index 0" and "USB: Index 1" as connection text. Nothing is probed, so a machine with no camera still shows two Online cameras, and a machine whose camera sits on index 2 never sees it. Worse, the method also clears UsbDevices and leaves it empty. A caller that runs the general scan after the USB scan loses the real results.

The ids make this more than cosmetic. AddUsbCameraAsync keys its service and its CameraHardwareDevice as cam_N. RefreshDeviceStatusAsync only acts on ids it finds in _hardwareDevices. AddDeviceAsync, which is the path a discovered entry takes into ManagedDevices, stores no hardware entry at all. So a camera added from discovery is managed under cam_usb_0 and has no hardware entry. Refreshing it is a silent no-op, and a later AddUsbCameraAsync(0, ...) only writes the service to cam_usb_0 through the existing-camera branch, while the hardware entry and its status stay under a different id.

The real scan is already here. ScanUsbCamerasAsync runs UsbScannerService.ScanCamerasOnly and DetectVideoCaptureIndices on the thread pool. It renames cameras whose capture index produced a frame and copies them into UsbDevices. I want the discovery list built from that same scan, so I move the scan into one private static routine that both public methods call. The routine returns the UsbDeviceInfoExtended copies exactly as today, along with the DiscoveredDevices entries. ScanUsbCamerasAsync keeps its current result, and ScanDevicesAsync refreshes UsbDevices from its own scan instead of emptying it.

One alternative is to keep ScanDevicesAsync as it is and rename its fixed ids to cam_0 and cam_1. That would fix the id mismatch but would still claim two Online cameras that may not exist, so it only moves the problem. Another alternative is to have ScanDevicesAsync await ScanUsbCamerasAsync and then read UsbDevices. But ScanUsbCamerasAsync fills UsbDevices on a thread-pool thread, and DiscoveredDevices is an ObservableCollection that is probably bound to the UI. I would rather get one result object back and update both collections in a single step on the caller's context.

For that reason, ScanDevicesAsync awaits Task.Run without ConfigureAwait(false). The scan runs on the thread pool, and the Clear and Add calls on DiscoveredDevices then run where the caller awaited, which is the UI thread for a UI caller. The ct is passed to Task.Run, and the routine checks it after each of the two scanner calls. A cancelled scan therefore throws before either collection is touched. Today a cancelled or failing call still clears both lists, because the clears happen first. Under the new shape the previous results stay visible, which I think is the better outcome.

Each discovered entry gets the id cam_{index}, matching AddUsbCameraAsync. Its connection text is "USB: index {index}", the same text AddUsbCameraAsync gives its CameraHardwareDevice and DeviceInfo. A camera whose capture index is a key in cameraIndices is Online and already carries the probe's name. Any other camera keeps its WMI name and is marked Offline, because nothing could read a frame from it. There may also be indices that gave a frame with no matching WMI camera, since the probe walks capture indices on its own. Those are still usable devices, so they are listed under the probe's name as Online.

Several edge cases shape the loop. A negative VideoCaptureIndex cannot be opened by index and cannot form a sensible cam_N id. Such a camera still goes into UsbDevices as before but gets no discovery entry. Two WMI cameras might report the same index, and a probed index might also belong to a WMI camera. The SortedDictionary's keys keep the first camera for each index, and WMI cameras go first so their entry wins over the probe-only pass. The entries are collected in a SortedDictionary keyed by index, so DiscoveredDevices comes out in index order whatever order the scanner returns. An empty scan now leaves DiscoveredDevices empty, where before it always had two items. That is the intended visible change.

On the management side, AddDeviceAsync now stores a CameraHardwareDevice under the discovered device's id when it actually adds the camera, using the same indexer write as AddUsbCameraAsync. It stores none when the single-camera rule skips the add. RemoveDeviceAsync already removes _hardwareDevices entries by id, so the pair stays balanced. To let an unreadable camera start Offline, CameraHardwareDevice gets a second constructor that takes an initial status. The existing three-argument constructor still starts Online, so AddUsbCameraAsync is unaffected.

The managed status in AddDeviceAsync follows the discovered one only for the Offline case. A device marked Offline starts Offline in both the ManagedDevice and its hardware entry. Any other status is treated as Online, exactly as the hard-coded Online does now. This keeps callers that pass hand-built DeviceInfo objects with an unset or unusual status seeing the same result as today.

Take an example scan where WMI reports one camera on index 0, the probe reads a frame there named "VideoCapture Index 0 (640x480)", and WMI reports a second camera on index 2 that gives no frame. Under the present lines, ScanDevicesAsync yields cam_usb_0 "USB Camera" and cam_usb_1 "USB Camera (Second)", both Online, and UsbDevices is empty. Under the new lines, DiscoveredDevices holds cam_0 named "VideoCapture Index 0 (640x480)" Online with "USB: index 0", then cam_2 under its WMI name, Offline with "USB: index 2". UsbDevices holds both cameras with the same fields ScanUsbCamerasAsync copies.

Continuing that example, passing cam_0 to AddDeviceAsync and then calling RefreshDeviceStatusAsync("cam_0") now finds the hardware entry. Ping returns true, the managed device is already Online, so nothing changes and no event fires. Under the present lines, cam_usb_0 has no hardware entry and the refresh returns without doing anything. If cam_2 had been added instead, it would start Offline and Ping would report Offline, so again there is no transition. A later AddUsbCameraAsync(2, ...) then replaces the hardware entry with an Online one, and the next refresh raises Online for cam_2. That is the id agreement this change is meant to give.

Several comments become false and must be mended. The file header says ScanDevicesAsync publishes two fixed entries and that only AddUsbCameraAsync stores hardware entries. The dictionary summary names only AddUsbCameraAsync as a writer. The comment in RefreshDeviceStatusAsync says the flag always starts Online, and the Ping summary says it follows only Connect and Disconnect. The ScanUsbCamerasAsync comment says UsbDevices is replaced on the pool thread. The new code still replaces it after the ConfigureAwait(false), so that continuation probably runs on the pool as well.

A test should pin down a few things, using a scanner stub if UsbScannerService can be substituted, which still has to be checked. First, ids are cam_{index} and entries appear in index order. Unreadable cameras are Offline. Probe-only indices appear as Online entries. Negative and duplicate indices produce no extra entries. Second, UsbDevices is filled rather than emptied by ScanDevicesAsync. Third, a discovered camera passed to AddDeviceAsync can be refreshed and carries its Offline status into both ManagedDevices and the ping result. Finally, a second camera add still stores no hardware entry, because the single-camera rule skips it.

@@ -1,8 +1,9 @@
 /*
- * Tracks devices for the UI. ScanDevicesAsync publishes two fixed camera entries,
- * ScanUsbCamerasAsync fills UsbDevices from a WMI and OpenCV scan, and the Add methods move a
- * camera into ManagedDevices. AddUsbCameraAsync also stores the camera's service and a
- * CameraHardwareDevice under a key of the form cam_N. RefreshDeviceStatusAsync pings that hardware
+ * Tracks devices for the UI. ScanDevicesAsync publishes one camera entry per capture index found
+ * by a WMI and OpenCV scan and refreshes UsbDevices from the same scan, ScanUsbCamerasAsync fills
+ * UsbDevices alone, and the Add methods move a camera into ManagedDevices. Both Add methods store a
+ * CameraHardwareDevice under the device id (cam_N for scanned cameras), and AddUsbCameraAsync also
+ * stores the camera's service. RefreshDeviceStatusAsync pings that hardware
  * entry and flips the matching managed device between Online and Offline. ManagedDevices holds at
  * most one camera, because both Add methods skip the add when any camera is already managed, and
  * listeners learn of removals and status transitions through OnDeviceStatusChanged.
@@ -28,8 +29,9 @@
 public class DeviceManagerService : IDeviceManagerService
 {
     /// <summary>
-    /// Keyed by device id. AddUsbCameraAsync writes camera services and hardware entries, and
-    /// RemoveDeviceAsync deletes both for the given id.
+    /// Keyed by device id. AddUsbCameraAsync writes camera services and hardware entries,
+    /// AddDeviceAsync writes a hardware entry for the camera it manages, and RemoveDeviceAsync
+    /// deletes both for the given id.
     /// </summary>
     private readonly Dictionary<string, ICameraService> _cameraServices = new();
     private readonly Dictionary<string, IDcService> _dcServices = new();
@@ -51,76 +53,118 @@
     /// </summary>
     public event Action<string, DeviceStatus>? OnDeviceStatusChanged;
 
-    /// <summary>Device scan (registers the USB camera entries)</summary>
+    /// <summary>Device scan (registers one entry per USB camera capture index)</summary>
     public async Task ScanDevicesAsync(CancellationToken ct = default)
     {
-        // Both lists are emptied, so cameras found by an earlier ScanUsbCamerasAsync are dropped
-        // too and must be scanned again.
+        // The scan runs on the thread pool. The await keeps the caller's context, so both
+        // collections are replaced where the caller awaited. A cancelled or failed scan leaves
+        // both lists as they were.
+        var result = await Task.Run(() => RunCameraScan(ct), ct);
+
+        // Entries use cam_N ids, the same keys AddUsbCameraAsync uses, and are Online only when
+        // their capture index gave a readable frame.
         DiscoveredDevices.Clear();
+        foreach (var device in result.Discovered)
+        {
+            DiscoveredDevices.Add(device);
+        }
+
         UsbDevices.Clear();
-
-        // Camera device discovery (two USB camera slots)
-        var testDevices = new List<DeviceInfo>
-        {
-            new()
-            {
-                // These entries are fixed and marked Online without touching hardware. Their ids
-                // use the cam_usb_N form, while AddUsbCameraAsync uses cam_N keys.
-                DeviceId = "cam_usb_0",
-                DeviceName = "USB Camera",
-                Type = DeviceType.Camera,
-                Status = DeviceStatus.Online,
-                ConnectionInfo = "USB: Index 0",
-                VideoCaptureIndex = 0
-            },
-            new()
-            {
-                DeviceId = "cam_usb_1",
-                DeviceName = "USB Camera (Second)",
-                Type = DeviceType.Camera,
-                Status = DeviceStatus.Online,
-                ConnectionInfo = "USB: Index 1",
-                VideoCaptureIndex = 1
-            }
-        };
-
-        foreach (var device in testDevices)
-        {
-            DiscoveredDevices.Add(device);
-        }
+        UsbDevices.AddRange(result.UsbCameras);
     }
 
     /// <summary>USB camera scan (Windows capability method, not constrained by VID/PID)</summary>
     public async Task ScanUsbCamerasAsync(CancellationToken ct = default)
     {
         // The whole scan, including opening each capture index, runs on the thread pool, and
-        // UsbDevices is then replaced from that thread.
-        await Task.Run(() =>
-        {
-            using var scanner = new UsbScannerService();
-            var cameras = scanner.ScanCamerasOnly();
-            var cameraIndices = scanner.DetectVideoCaptureIndices();
-
-            foreach (var cam in cameras)
-            {
-                // A camera whose capture index gave a readable frame takes the probe's name, such
-                // as "VideoCapture Index 0 (640x480)"; the others keep their WMI name.
-                if (cameraIndices.TryGetValue(cam.VideoCaptureIndex, out var camName))
-                    cam.DeviceName = camName;
-            }
-
-            UsbDevices.Clear();
+        // UsbDevices is then replaced after an await with ConfigureAwait(false), so probably
+        // from a thread-pool thread as well.
+        var result = await Task.Run(() => RunCameraScan(ct), ct).ConfigureAwait(false);
+
+        UsbDevices.Clear();
+        UsbDevices.AddRange(result.UsbCameras);
+    }
+
+    /// <summary>
+    /// Result of one camera scan: the USB camera copies and the discovery entries built from them.
+    /// </summary>
+    private sealed class CameraScanResult
+    {
+        public List<UsbDeviceInfoExtended> UsbCameras { get; } = new();
+        public List<DeviceInfo> Discovered { get; } = new();
+    }
+
+    /// <summary>
+    /// Runs the WMI and capture-index scan once and builds both result lists. Must be called off
+    /// the UI thread, because probing opens each capture index.
+    /// </summary>
+    private static CameraScanResult RunCameraScan(CancellationToken ct)
+    {
+        using var scanner = new UsbScannerService();
+        var cameras = scanner.ScanCamerasOnly();
+        ct.ThrowIfCancellationRequested();
+        var cameraIndices = scanner.DetectVideoCaptureIndices();
+        ct.ThrowIfCancellationRequested();
+
+        var result = new CameraScanResult();
+        var discovered = new SortedDictionary<int, DeviceInfo>();
+
+        foreach (var cam in cameras)
+        {
+            // A camera whose capture index gave a readable frame takes the probe's name, such
+            // as "VideoCapture Index 0 (640x480)"; the others keep their WMI name.
+            var readable = cameraIndices.TryGetValue(cam.VideoCaptureIndex, out var camName);
+            if (readable)
+                cam.DeviceName = camName;
+
             // Only the listed fields are copied; the scan's Description, connection status and
             // IsCamera flag are not carried over.
-            UsbDevices.AddRange(cameras.Select(cam => new UsbDeviceInfoExtended
+            result.UsbCameras.Add(new UsbDeviceInfoExtended
             {
                 DeviceId = cam.DeviceId,
                 DeviceName = cam.DeviceName,
                 VendorId = cam.VendorId,
                 ProductId = cam.ProductId,
                 VideoCaptureIndex = cam.VideoCaptureIndex
-            }));
-        }, ct).ConfigureAwait(false);
+            });
+
+            // A camera without a capture index cannot be opened by index and gets no discovery
+            // entry; for a repeated index the first camera wins.
+            if (cam.VideoCaptureIndex < 0 || discovered.ContainsKey(cam.VideoCaptureIndex))
+                continue;
+
+            discovered[cam.VideoCaptureIndex] =
+                CreateDiscoveredCamera(cam.VideoCaptureIndex, cam.DeviceName, readable);
+        }
+
+        // Readable capture indices that no WMI camera claimed are still usable cameras.
+        foreach (var entry in cameraIndices)
+        {
+            if (entry.Key < 0 || discovered.ContainsKey(entry.Key))
+                continue;
+
+            discovered[entry.Key] = CreateDiscoveredCamera(entry.Key, entry.Value, true);
+        }
+
+        // Entries come out in capture-index order.
+        result.Discovered.AddRange(discovered.Values);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a discovery entry with the cam_N id and connection text AddUsbCameraAsync uses.
+    /// </summary>
+    private static DeviceInfo CreateDiscoveredCamera(int captureIndex, string deviceName, bool readable)
+    {
+        return new DeviceInfo
+        {
+            DeviceId = $"cam_{captureIndex}",
+            DeviceName = deviceName,
+            Type = DeviceType.Camera,
+            Status = readable ? DeviceStatus.Online : DeviceStatus.Offline,
+            ConnectionInfo = $"USB: index {captureIndex}",
+            VideoCaptureIndex = captureIndex
+        };
     }
 
     /// <summary>Add managed device (only camera devices are accepted)</summary>
@@ -134,16 +178,31 @@
             bool hasCamera = ManagedDevices.Any(d => d.DeviceType == DeviceType.Camera);
             if (!hasCamera)
             {
+                // A camera the scan could not read stays Offline; any other status is treated
+                // as Online.
+                var initialStatus = device.Status == DeviceStatus.Offline
+                    ? DeviceStatus.Offline
+                    : DeviceStatus.Online;
+
                 var cameraDevice = new ManagedDevice
                 {
                     DeviceId = device.DeviceId,
                     DeviceName = device.DeviceName,
                     DeviceType = device.Type,
-                    Status = DeviceStatus.Online,
+                    Status = initialStatus,
                     LastSeen = DateTime.Now,
                     Info = device
                 };
                 ManagedDevices.Add(cameraDevice);
+
+                // The hardware entry lets RefreshDeviceStatusAsync act on this id. Scanned
+                // cameras use cam_N ids, so a later AddUsbCameraAsync for the same index replaces
+                // this entry.
+                _hardwareDevices[device.DeviceId] = new CameraHardwareDevice(
+                    device.DeviceId,
+                    device.DeviceName,
+                    device.ConnectionInfo,
+                    initialStatus);
             }
             return;
         }
@@ -221,7 +280,9 @@
         if (_hardwareDevices.TryGetValue(deviceId, out var hardwareDevice))
         {
             // For a CameraHardwareDevice, Ping only reports its own Status flag. That flag starts
-            // Online and changes only through Connect or Disconnect.
+            // with the status the entry was stored with (Online from AddUsbCameraAsync, the
+            // discovered status from AddDeviceAsync) and changes only through Connect or
+            // Disconnect.
             var isAlive = await Task.Run(() => hardwareDevice.Ping(), ct).ConfigureAwait(false);
             var newStatus = isAlive ? DeviceStatus.Online : DeviceStatus.Offline;
 
@@ -276,6 +337,16 @@
         ConnectionInfo = connectionInfo;
     }
 
+    /// <summary>
+    /// Same as the three-argument constructor, but starts with the given status instead of Online,
+    /// for example Offline for a camera whose capture index gave no frame.
+    /// </summary>
+    public CameraHardwareDevice(string deviceId, string deviceName, string connectionInfo, DeviceStatus initialStatus)
+        : this(deviceId, deviceName, connectionInfo)
+    {
+        Status = initialStatus;
+    }
+
     public string DeviceId { get; }
     public string DeviceName { get; }
     public DeviceType Type => DeviceType.Camera;
@@ -295,7 +366,8 @@
     }
 
     /// <summary>
-    /// Never queries hardware; the result follows the last Connect or Disconnect call.
+    /// Never queries hardware; the result follows the initial status until the first Connect or
+    /// Disconnect call, and the last such call after that.
     /// </summary>
     public bool Ping()
     {
